ResourceHelper accepts requests to create and delete named resources but remembers nothing. After a create, listing that data class still gives null, and the existence check says true for every name, even ones never created, so check-then-create code never creates anything. The helper should remember, for its own lifetime, names created or deleted one at a time, through any of the single-name methods. Listing should return them in creation order, or null when there are none. The existence check should be true only for remembered names. Bulk creation and buildResourceList stay without effect.

The helper is meant to manage names grouped by an int data class, yet its single-name operations contradict each other. createResource and deleteResource have empty bodies, getResources always returns null, and isResourceExists always returns true. So a listing says nothing is there while the existence check says everything is. The header comment even spells out the consequence: code that checks before creating always takes the exists branch.

The cause is simply that the class holds no state. Nothing a caller passes to a create method is kept, so neither query has anything to consult. Making isResourceExists return false instead would only swap one fixed answer for another, and it would still be wrong right after a create. The queries and the mutators have to share one record of names, which is why I treat them as a single feature.

I keep a dictionary from data class to a list of names. A list rather than a set, because getResources hands back an array and creation order is the natural order for it; duplicates are kept out by asking isResourceExists before adding. Lookups are linear in the number of names per class, which I accept for a list that is filled one name at a time. The array returned is a fresh one each time, so a caller that rearranges it does not disturb the record.

Take a new helper and the calls createResource(3, "spot"), createResource(3, "forward") and createResource(3, "spot") again. Today getResources(3) gives null, while isResourceExists(3, "swap") gives true although nobody created it. With the record in place, getResources(3) gives "spot" and "forward" in that order, isResourceExists(3, "spot") is true, and both isResourceExists(3, "swap") and isResourceExists(4, "spot") are false.

An empty data class needs a decision: null or a zero-length array. Every caller of getResources gets null today, so null for a class without names is the compatible answer. To keep that true after deletions, deleteResource drops the dictionary entry once its last name goes. If only "spot" is recorded under 3, deleting it makes getResources(3) return null again, exactly as if nothing had been created. Deleting a name that was never recorded does nothing and raises nothing, as now.

Null names are accepted silently by the present methods, and I keep them silent. createResource ignores a null name, since a nameless entry in a listing helps nobody, and so isResourceExists with a null name becomes false where it is true today. That is a visible change, but it follows directly from the check being true only for remembered names. Searching or removing null in a list is harmless, so the other methods need no special case.

The class also offers deleteResourceForDataClass, createResourceLocal and createResourceForDataClass, which take the same data class and name. Leaving them empty would bring back the same contradiction through a side door, so they forward to createResource and deleteResource. The useLocal flag has no effect today, and nothing in these methods says what a local resource should do differently, so the flag still makes no difference: the name is recorded either way. Its comment currently says nothing is created, which becomes false, so I reword it.

I leave the bulk methods alone. createProfileResources, for instance, receives names and profiles but no data class, so there is no group to file the names under, and choosing a number for it would be guesswork. buildResourceList stays as it is too. The header comment has to be rewritten, because it claims that every void method changes nothing and that the existence check is always true; it should now say which methods record and which still have no effect.

The record belongs to the instance, not to the type. A static one would let one user of the helper see names created by another, and would need locking. The price is that code which builds a new helper for every call starts with an empty record each time, so it still has to be checked that callers hold on to one instance where they expect names to persist. It also has to be checked that java.lang.String compares by content through Equals, because the list relies on that to match a name held in a different object.

Tests should pin down creation order, the ignored duplicate, separation between data classes, and null from getResources both before any create and after the last delete. They should also confirm that isResourceExists is false for an unknown name and for null, that a name created through createResourceForDataClass is listed with useLocal both true and false, and that deleteResourceForDataClass removes a name made by createResource. One case should use two distinct String objects with equal text, to settle the comparison question, and another should alter the returned array and list again.

@@ -1,12 +1,14 @@
 /*
  * Manages named resources grouped by an int data class, and builds resource entries for profiles,
- * curves, options, tenors and matrices. Every void method returns without changing anything, and
- * getResources returns null. isResourceExists answers true for any input, so a check-then-create
- * caller takes the exists branch.
+ * curves, options, tenors and matrices. The methods that create or delete a single name keep an
+ * in-memory record for the lifetime of the instance, and getResources and isResourceExists answer
+ * from it. buildResourceList, the bulk create methods and the static setters return without
+ * changing anything.
  */
 namespace com.obteto.data
 {
     using System;
+    using System.Collections.Generic;
     using DataAccess = com.obteto.data.accessor.DataAccess;
     using com.obteto.gdm.model;
     using String = java.lang.String;
@@ -14,17 +16,48 @@
     
     public class ResourceHelper
     {
+        // Names per data class, in creation order. A data class without names has no entry.
+        private readonly Dictionary<int, List<String>> resourcesByDataClass = new Dictionary<int, List<String>>();
+
+        /// <summary>
+        /// Returns a new array with the recorded names in creation order, or null when the data
+        /// class has none.
+        /// </summary>
         public String[] getResources(int dataClass)
         {
-            return null;
+            List<String> names;
+            if (!resourcesByDataClass.TryGetValue(dataClass, out names))
+            {
+                return null;
+            }
+            return names.ToArray();
         }
 
         public void deleteResource(int dataClass, String resource)
         {
+            List<String> names;
+            if (resourcesByDataClass.TryGetValue(dataClass, out names) && names.Remove(resource) && names.Count == 0)
+            {
+                resourcesByDataClass.Remove(dataClass);
+            }
         }
 
+        /// <summary>
+        /// Records the name once per data class. A null name is ignored.
+        /// </summary>
         public void createResource(int dataClass, String resource)
         {
+            if (resource == null || isResourceExists(dataClass, resource))
+            {
+                return;
+            }
+            List<String> names;
+            if (!resourcesByDataClass.TryGetValue(dataClass, out names))
+            {
+                names = new List<String>();
+                resourcesByDataClass[dataClass] = names;
+            }
+            names.Add(resource);
         }
 
         public void buildResourceList(DataAccess[] accessArray)
@@ -32,27 +65,31 @@
         }
 
         /// <summary>
-        /// The result is true for every data class and name, including null, so this check cannot
-        /// report a missing resource.
+        /// The result is true only for a name this instance has recorded under the data class, so
+        /// it is false for null.
         /// </summary>
         public Boolean isResourceExists(int dataClass, String resource)
         {
-            return true;
+            List<String> names;
+            return resourcesByDataClass.TryGetValue(dataClass, out names) && names.Contains(resource);
         }
 
         public void deleteResourceForDataClass(int dataClass, String name)
         {
+            deleteResource(dataClass, name);
         }
 
         public void createResourceLocal(int dataClass, String resource)
         {
+            createResource(dataClass, resource);
         }
 
         /// <summary>
-        /// useLocal does not change the outcome: nothing is created either way.
+        /// useLocal does not change the outcome: the name is recorded the same way either way.
         /// </summary>
         public void createResourceForDataClass(int dataClass, String name, Boolean useLocal)
         {
+            createResource(dataClass, name);
         }
 
         public void createProfileResources(String[] resourceNames, Profile[] profiles)
